The folder dialog accepts any folder that exists and can be listed, even one where no file can be created, so saving images there can only fail later. Selecting such a folder should be refused on the spot, just like an unlistable one, leaving nothing behind.

CheckDirectory asks two questions today: does the folder exist, and does GetFiles run without throwing. Both concern reading, but the dialog exists to pick a place where images are written as BMP or JPEG. Read and write rights are granted separately, so a read-only share or a protected folder passes both stages, and the user probably learns of the problem only when the save itself goes wrong.

The most reliable question is the one the save will ask: can a file be created here? I considered reading folder attributes or access rules, but the read-only attribute on a Windows folder does not prevent files being created in it, and working out effective rights from rules is long and easy to get wrong. Creating an empty file covers permissions and write-protected media alike. It belongs right after GetFiles, inside the same try, so the catch that already deals with a failed listing deals with this too and no new message code is needed.

The probe must not harm the folder. A random name with FileMode.CreateNew never overwrites an existing file, and FileOptions.DeleteOnClose removes the probe as soon as the using block ends. The cost is a brief file creation, which a folder watcher could notice. The two comments that describe the check as existence plus listing become incomplete, so they need to mention the third stage.

Take a folder D:\Shared that the user may list but not write to. Under the present lines Directory.Exists gives true, GetFiles returns, and control leaves the try normally. Under the new lines the FileStream constructor throws UnauthorizedAccessException and control goes to the catch. A missing folder still stops at the first test with {0040}, before any probe. A test should pin down both of these, and also that a writable folder is accepted and holds exactly the same files afterwards.

@@ -3,8 +3,8 @@
  * quality value for JPEG. CreateWindow keeps one shared instance in a static field, and
  * Window_Closing clears that field. On load, the tree is expanded down to the path already in
  * txtPath. From then on, each tree selection writes its Dires FullName back into txtPath. The
- * Select button checks that the folder exists and can be listed before closing with DialogResult
- * true, after which the caller reads DirName, Format and JpegQuality.
+ * Select button checks that the folder exists, can be listed and accepts a new file before closing
+ * with DialogResult true, after which the caller reads DirName, Format and JpegQuality.
  */
 using System;
 using System.Windows;
@@ -282,8 +282,9 @@
 
         private bool CheckDirectory(string strDir)
         {
-            // The check runs in two stages: the folder must exist, and then its files must be
-            // listable. The message codes are passed to AdrMessageBox as they stand.
+            // The check runs in three stages: the folder must exist, its files must be listable,
+            // and it must be possible to create a file in it. The message codes are passed to
+            // AdrMessageBox as they stand.
             if (!Directory.Exists(strDir))
             {
                 AdrMessageBox.ShowSmall("{0040}", "", AdrMessageBox.EnBtnFlag.enOk); //文件夹不存在
@@ -296,6 +297,15 @@
                 // The returned array is discarded. Only whether the listing throws matters, for
                 // example when access to the folder is denied.
                 dif.GetFiles();
+
+                // Images are going to be saved here, so an empty file is created as a probe. The
+                // random name with CreateNew never touches an existing file, and DeleteOnClose
+                // removes the probe again at the end of the using block.
+                string strProbe = Path.Combine(dif.FullName, Path.GetRandomFileName());
+                using (FileStream fs = new FileStream(strProbe, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                }
             }
             catch
             {
